Resolving a location inside the media player's normal settings repeats the same handling for the path, control and status addresses. Each branch has its own copy of what happens when the location ends at the address and when it continues inside it, and only the path copy explains that rule. A later correction could easily reach one address and miss the others.

Please have that rule stated once and apply to all three. Every location must resolve exactly as it does today, including the conditions on the status address and the error for an unknown frame.

GetDataCore takes one IdentityLocationFrame off the context and uses it to pick the path, control or status address. Once the address is picked, all three branches do the same thing. If HasFrame is false, the address itself is the target: getData, when supplied, receives it wrapped in NewAddressToWriteableAddressAdapter, and the result is true. If frames remain, an AddressLocationManager over the same kind of wrapper takes the context and getData. The only thing that differs between the copies is which model property is wrapped.

That makes six places where a wrapper is built and three where the end of the path is tested. The comment explaining that getData is optional, and that the true result alone means the location exists, sits only in the path branch, so someone reading the control or status branch has to work out that the same reasoning applies. Nothing is wrong in the results today. The weakness is that one rule lives in three bodies that can drift apart, for instance if someone adjusts the terminal case for the control address only.

I want each branch to say only which address it stands for, with the shared rule in a private static method, ResolveWrappedAddress, which carries the comment. It belongs in this class because it needs nothing beyond the context, the callback and the wrapper. Moving it into LocationManager or AddressLocationManager would touch types that other managers probably rely on, which is too wide a step for a repetition confined to this method.

The one real decision is what to hand to that method. Passing a finished wrapper reads most simply, but it shifts when things happen: at present, a location that ends at the address with no getData returns true without reading the address again or constructing anything. With an eager argument the wrapper would be built even then, and if its constructor rejects a missing address, which I would have to check, an existence query that succeeds today would start to throw. So I pass a Func that creates the wrapper, and call it only where the current code constructs one. The price is a small delegate per resolution, which I accept to keep the behaviour exact.

Take a context holding only MediaPlayerLocationTable.ControlAddress, with a callback supplied. Under the present lines the frame is dequeued, HasFrame is false, getData receives a wrapper around ControlAddress, and the result is true. Under the new lines the control branch passes its factory on, HasFrame is again false, the factory runs once for getData, and the result is again true. With a null getData both versions return true and neither builds a wrapper. If one more frame follows, both build a single wrapper, give it to AddressLocationManager and return whatever TryGetData returns.

The status address needs more care, because it has a condition of its own. When UseStatus is false or StatusAddress is null, the branch returns false before looking at the remaining frames. That check is not part of the shared rule, so it stays in the branch ahead of the call. A context holding the StatusAddress frame with UseStatus false therefore gives false before and after, and the callback is not invoked. The throw of NotRecognizedLocationFrameException for any other frame also stays where it is, after the three branches.

Callers need no adjustment. The media player's own location manager forwards its context and callback through TryGetData on this class, and the normal address provider asks it for an IWritableAddress through GetData. Both still receive the same adapter type, and neither the constructor nor the override's signature is involved.

Tests should run the same cases over each of the three addresses: a path that ends there with a callback, the same path without one, and a path that continues into the address. For the case without a callback, a model whose PathAddress is null is worth including, since it pins down that the wrapper is not created needlessly. Two further cases should cover the status address being refused, once for UseStatus off and once for a null address, and a last one should confirm that an unknown frame still throws.

@@ -35,25 +35,11 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == MediaPlayerLocationTable.PathAddress)
             {
-                // With no frames left, the address itself is the target; getData is optional, and
-                // the true result alone reports that the location exists.
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(new NewAddressToWriteableAddressAdapter(this._model.PathAddress));
-                    return true;
-                }
-                return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(this._model.PathAddress)).TryGetData(locatingContext, getData);
+                return ResolveWrappedAddress(() => new NewAddressToWriteableAddressAdapter(this._model.PathAddress), locatingContext, getData);
             }
             if (frame == MediaPlayerLocationTable.ControlAddress)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(new NewAddressToWriteableAddressAdapter(this._model.ControlAddress));
-                    return true;
-                }
-                return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(this._model.ControlAddress)).TryGetData(locatingContext, getData);
+                return ResolveWrappedAddress(() => new NewAddressToWriteableAddressAdapter(this._model.ControlAddress), locatingContext, getData);
             }
             if (frame == MediaPlayerLocationTable.StatusAddress)
             {
@@ -61,16 +47,27 @@
                 // status address is set.
                 if (!this._model.UseStatus || this._model.StatusAddress == null)
                     return false;
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                        getData(new NewAddressToWriteableAddressAdapter(this._model.StatusAddress));
-                    return true;
-                }
-                return new AddressLocationManager(new NewAddressToWriteableAddressAdapter(this._model.StatusAddress)).TryGetData(locatingContext, getData);
+                return ResolveWrappedAddress(() => new NewAddressToWriteableAddressAdapter(this._model.StatusAddress), locatingContext, getData);
             }
             // Reached only for a frame that is none of the three address entries.
             throw new NotRecognizedLocationFrameException(frame);
         }
+
+        // With no frames left, the address itself is the target; getData is optional, and the
+        // true result alone reports that the location exists. Any remaining frames are resolved
+        // inside the address. The wrapper is created only where it is actually needed.
+        private static bool ResolveWrappedAddress(
+            Func<NewAddressToWriteableAddressAdapter> wrapAddress,
+            LocatingContext locatingContext,
+            Action<object> getData)
+        {
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                    getData(wrapAddress());
+                return true;
+            }
+            return new AddressLocationManager(wrapAddress()).TryGetData(locatingContext, getData);
+        }
     }
 }
